Turning a returned search record into an output row takes more code than its rules need. What counts as a date column is decided separately in two places, and the cut to ten characters is also spelled out twice, so a correction to either can easily miss one. The internal and external id copies are the same block with different names, and simple steps such as dropping the search-value marker or walking the date columns are long-winded. Please simplify this so each rule is stated once. Output rows must stay exactly as they are today.

The row-writing code applies a handful of small rules to each record: drop the `_searchvalue` marker from a field name, copy two ids, and cut date values to their first ten characters. None of these is complicated, but several are written out more than once, or in far more lines than the rule deserves. My aim is to state each one once and leave the rows identical.

The date rule is the most important case. `GetDateColumns` decides that a column is a date by comparing `GetDataType()` with 5, and the child-column code makes the same comparison again before it cuts a value. Nothing ties the two together. If the type test ever changes, for instance because a second code has to count as a date, someone must remember both places, and missing one leaves dates cut on one path and whole on the other.

The length has the same weakness. The literal 10 appears in the slice in `WriteRow` and again in the slice for child columns. I give the type test one home, `IsDateColumn`, and the length one name, `DateTextLength`. Both paths then read the same two definitions, and the number 5 stands in a single comparison.

With that predicate in place, `GetDateColumns` has little left to do. It aliases its argument to a second variable, walks it by index, tests each column and adds the matches to a list. That is a plain filter, and `Array.FindAll` already does it: it takes an array and a predicate and returns the matching elements in their original order. `columns` is an array already and the file imports `System`, so no new import is needed.

`Array.FindAll` returns an array, so the private field `dateColumns` becomes a `ColumnDefinition2[]`. It starts as an empty array where it used to start as an empty list, so a row written before the field is filled still goes through a loop that does nothing. I also leave the assignment in `Execute` exactly where it stands, because moving it could change which requests have their dates cut, and that would be a change of behaviour.

The array also simplifies the loop in `WriteRow`. Today it obtains an enumerator by hand, advances it in a `while`, and disposes it in a `finally` behind a null check. Four lines of real work sit under all that ceremony. Over an array, an ordinary indexed `for` loop does the same job in the style the method already uses for its field names, and there is nothing left to dispose. A `using` statement would have been shorter too, but it depends on the enumerator type implementing `IDisposable`, which I would have to check first.

I considered folding the emptiness check and the slice into one helper that returns empty values untouched. It reads well for child columns, where `SetValue` is called whether or not the value is empty. It does not suit the date loop, which skips `SetValue` altogether when the current row holds nothing for that column. Writing an empty value there could make a column appear that is absent today, so both guards stay where they are and only the shared test and length move.

Dropping the date cut from the child-column code is also tempting, since `WriteRow` runs its own date loop straight after calling `WriteChildColumns`. That only works if `dateColumns` is always filled whenever child columns are written, and these two pieces of code do not guarantee it. I keep both cuts; the repetition I remove is that of the definition, not of the step.

The id copies are two blocks that differ only in one word. Each reads `internalid_searchvalue_internalid` or `externalid_searchvalue_internalid`, checks that it is not empty, reads it a second time and writes it to the column of the matching name. `WriteIdColumn` takes that name, appends the shared ending, reads once and writes only a non-empty id. The calls stay in the same order, internal before external, and still come before `WriteChildColumns`, so whatever overwrites them now still does.

In the first pass over the fields, the code copies the name to a second variable, asks whether it contains `_searchvalue`, and replaces the marker only in that case. `string.Replace` already returns the text unchanged when there is nothing to replace, and both calls compare ordinally, so the check adds nothing. The whole body becomes one `SetValue` call. The single-value condition around it stays, because it decides which fields this pass copies.

Take a record with `amount_searchvalue` holding `12.50` and `memo` holding `Deposit`, one value each. The present lines enter the `Contains` branch for the first and write `amount` as `12.50`; they skip it for the second and write `memo` as `Deposit`. The new call produces `amount` and `memo` with the same values, the second because `Replace` finds no marker. If the record also has `internalid_searchvalue_internalid` set to `517`, the first pass writes `internalid_internalid` and the id copy writes `internalid`, both as `517`, before and after.

For dates, take a column with type code 5 whose current row value is `2021-03-04T00:00:00`. Today it enters the list because its type equals 5, and the loop writes back `2021-03-04`. Afterwards `IsDateColumn` selects it and the loop makes the same slice from 0 to 10. A column of any other type carrying the same text keeps it whole on both sides, and a date column with an empty value is left untouched by the loop on both sides.

Callers have nothing to adapt to. The class is registered by its type alone, and everything I touch is private or inside a method body: `GetDateColumns` was private, and so was the field whose type changes. The new members are private as well. They could only matter if the base class happens to have members with the same names, which a build would flag with a hiding warning.

A test should compare the whole output row for one record rather than the helpers. It should carry a marked and an unmarked single-valued field, a field with several values, both ids and then only one of them, and date columns arriving both directly and through a mapped child key. It should pin that an absent date adds no column, that an empty id does not overwrite an existing value, and that text in a non-date column is not cut. Those are the points where a simplification like this could quietly drift.

@@ -101,7 +101,7 @@
                 }
                 builder.Prepare((StatementMetadata)Query.GetSelect());
                 criteriaXml = builder.GetCriteriaXml();
-                dateColumns = GetDateColumns(columns);
+                dateColumns = Array.FindAll(columns, IsDateColumn);
                 string savedSearch = "";
                 // The saved-search id is XML-escaped before it is placed in the attribute.
                 if (!StringUtil.IsNullOrEmptyText(request.GetParameter("savedsearchid")))
@@ -174,13 +174,7 @@
                 // Fields holding more than one value are skipped in this pass.
                 if (row.CountOf(name) == 1)
                 {
-                    string value = row.Get(name);
-                    string column = name;
-                    if (column.Contains("_searchvalue"))
-                    {
-                        column = column.Replace("_searchvalue", "");
-                    }
-                    Context.SetValue(column, value);
+                    Context.SetValue(name.Replace("_searchvalue", ""), row.Get(name));
                 }
             }
             names = row.Match("searchRow_*");
@@ -207,34 +201,18 @@
                 }
                 Context.SetValue(column, value);
             }
-            if (!StringUtil.IsNullOrEmptyText(row.Get("internalid_searchvalue_internalid")))
-            {
-                Context.SetValue("internalid", row.Get("internalid_searchvalue_internalid"));
-            }
-            if (!StringUtil.IsNullOrEmptyText(row.Get("externalid_searchvalue_internalid")))
-            {
-                Context.SetValue("externalid", row.Get("externalid_searchvalue_internalid"));
-            }
+            WriteIdColumn(row, "internalid");
+            WriteIdColumn(row, "externalid");
             WriteChildColumns(row, tableName, index);
-            // Each column in dateColumns is cut to its first 10 characters when non-empty.
-            StringEnumerator<ColumnDefinition2> dates = dateColumns.Enumerate();
-            try
-            {
-                while (dates.MoveNext())
-                {
-                    ColumnDefinition2 dateColumn = dates.Current;
-                    string dateValue = Context.CurrentRow().Get(dateColumn.GetName());
-                    if (!StringUtil.IsNullOrEmptyText(dateValue))
-                    {
-                        Context.SetValue(dateColumn.GetName(), TextSlicer.Slice(dateValue, 0, 10));
-                    }
-                }
-            }
-            finally
-            {
-                if (dates != null)
-                {
-                    dates.Dispose();
+            // Each column in dateColumns is cut to its date part; an empty value is not written
+            // back.
+            for (int i = 0; i < dateColumns.Length; i++)
+            {
+                string dateName = dateColumns[i].GetName();
+                string dateValue = Context.CurrentRow().Get(dateName);
+                if (!StringUtil.IsNullOrEmptyText(dateValue))
+                {
+                    Context.SetValue(dateName, TextSlicer.Slice(dateValue, 0, DateTextLength));
                 }
             }
             if (countMode.Equals("InlineCount"))
@@ -265,9 +243,9 @@
                 if (row.CountOf(key) >= index + 1)
                 {
                     string value = row.GetAt(key, index + 1);
-                    if (column.GetDataType() == 5 && !StringUtil.IsNullOrEmptyText(value))
+                    if (IsDateColumn(column) && !StringUtil.IsNullOrEmptyText(value))
                     {
-                        value = TextSlicer.Slice(value, 0, 10);
+                        value = TextSlicer.Slice(value, 0, DateTextLength);
                     }
                     Context.SetValue(column.GetName(), value);
                 }
@@ -316,22 +294,25 @@
         }
 
         /// <summary>
-        /// Collects the columns whose data type code is 5; WriteRow trims their values to 10
-        /// characters.
-        /// </summary>
-        private ItemList<ColumnDefinition2> GetDateColumns(ColumnDefinition2[] columns)
-        {
-            ItemList<ColumnDefinition2> result = new ItemList<ColumnDefinition2>();
-            ColumnDefinition2[] all = columns;
-            for (int i = 0; i < all.Length; i++)
-            {
-                ColumnDefinition2 column = all[i];
-                if (column.GetDataType() == 5)
-                {
-                    result.Add(column);
-                }
-            }
-            return result;
+        /// Tells whether a column holds dates, which is data type code 5; values of such columns
+        /// are cut to DateTextLength characters.
+        /// </summary>
+        private static bool IsDateColumn(ColumnDefinition2 column)
+        {
+            return column.GetDataType() == 5;
+        }
+
+        /// <summary>
+        /// Writes the id found under name_searchvalue_internalid to the output column called name;
+        /// an empty id writes nothing.
+        /// </summary>
+        private void WriteIdColumn(SearchRow row, string name)
+        {
+            string id = row.Get(name + "_searchvalue_internalid");
+            if (!StringUtil.IsNullOrEmptyText(id))
+            {
+                Context.SetValue(name, id);
+            }
         }
 
         public void ReceiveRecord(SearchRow row)
@@ -343,7 +324,11 @@
         /// Column maps keyed by table name, filled in Execute and read by WriteChildColumns.
         /// </summary>
         private LookupTable<string, LookupTable<string, ColumnDefinition2>> columnMaps = new LookupTable<string, LookupTable<string, ColumnDefinition2>>();
-        private ItemList<ColumnDefinition2> dateColumns = new ItemList<ColumnDefinition2>();
+        /// <summary>
+        /// Number of leading characters kept from a date value.
+        /// </summary>
+        private const int DateTextLength = 10;
+        private ColumnDefinition2[] dateColumns = new ColumnDefinition2[0];
         private string tableName = "";
         private string nsVersion = "";
         /// <summary>
